On the accounts screen, opening a report, opening the editor and deleting can each be asked for again while the first request is still waiting. Two double-clicks on a slow account stack two reports. Going back during the wait still lets the report, or the delete question, appear over whatever came next. Double-clicking a column header, scroll bar or empty space also opens the selected account's report. We want one such action at a time, with repeats ignored until it finishes, nothing appearing after the user goes back, and double-click opening a report only from an account row.

The screen starts its account actions from two entry points: the Keys handler, which switches on the action name the view model answers with, and the grid's MouseDoubleClick handler, which calls Show directly. Both are asynchronous, and neither knows about the other. Nothing in Show, Open or the delete case records that an action has started, so every request is treated as the first one.

Show is where this is easiest to see. It awaits vm.BookAsync() and, when a book comes back, pushes a new ReportScreen. Suppose the book takes a second and the user double-clicks a row twice in that second. Today both handlers get past the await with a book of their own, and win.Push runs twice. The user closes one report and finds a second copy underneath. With the new lines the second request finds the first under way and returns, so there is one push.

The second fault is about leaving. If "open" is waiting for its book and the "back" action arrives, the present code calls Close() and nothing tells Show about it. When the book arrives, the push still happens, on top of whatever the user went back to. Delete has the same shape: it awaits vm.AnsweredAsync() and then puts up the confirmation without asking whether the user is still here. That one is worse, because a delete question then appears out of context.

The third fault is the double-click source. WPF raises MouseDoubleClick on a control for a double-click anywhere inside it, so for this grid that includes the column headers, the scroll bars and the blank area under the last row. The handler discards its event arguments and calls Show every time. Two quick clicks on a scroll bar arrow therefore open the report of whichever account happens to be selected, which nobody asked for.

These belong together because they are one question: did the user ask for this, here, and is it still wanted? I answer it with a small local function, Once, that the editor, report and delete all go through, plus a flag called left that the back case sets. The constructor already keeps its helpers as local functions, so plain captured locals fit better than new fields on the class.

The obvious alternative is to guard the whole Keys handler, refusing any key while an earlier one is being handled. I reject that because every key goes through vm.KeyAsync first, including the ones it answers with null, which are probably ordinary typing for the search box. Swallowing those would lose letters. So the guard sits after the answer is known and only around the three kinds of action that can collide. Focusing the search and going back stay outside it.

Another option is to disable the grid or the entire screen while waiting. That would also block the back action, which is exactly what a user wants when a report is slow, and disabling the search box would throw focus away. Ignoring the repeated request is quieter and leaves the rest of the screen usable.

What a dropped request returns matters. The Keys handler returns false when the view model did not take the key, and a dropped "open" or "new" was taken, only not acted on. Once therefore returns true in that case, so the key does not fall through to something else. For delete the caret check comes before the guard: with the caret inside the search text the handler still returns false, whether or not a report is loading. Once the confirmation is reached, its own result is passed back as it is now.

The guard has to survive failure. If BookAsync or RefreshAsync throws, a flag cleared only on the normal path would leave the screen refusing every later action until it is reopened. I clear it in a finally block, and the exception travels on just as it does at present.

The left flag is cleared when Once starts an action, not when the screen loads. That way it only ever means that back has been chosen since this action began. Should Close() for some reason leave the screen in place, the cost is one abandoned report and the next request works normally. A dropped request must not clear it, so the clearing comes after the check. Take "open", then "back", then the book arriving: today that gives a close followed by a push; with the new lines left is true when the book arrives and nothing is pushed.

I considered testing IsLoaded after the wait in place of a flag. WPF delivers the unloaded notice a little after the element leaves the tree, so a book arriving at just that moment could still slip through, and the property says nothing useful for a screen driven without a window. The flag covers the back action, which is the route these lines control. If the shell can replace the screen by another route during a wait, that case is not covered and would need its own look.

For the double-click I use ItemsControl.ContainerFromElement with the grid and the event's original source. It walks up from the clicked element and gives back the row container belonging to this grid, or null if there is none. A click on a cell's text finds the row; a click on a header or scroll bar finds nothing, so Show is not called. The index is already set by the row click handler, so the account to open is chosen as before.

The guard also covers the editor together with the refresh after a save. A "new" or "edit" that arrives while the list is still reloading is ignored. For "edit" that is right, since the selected row may be about to change; for "new" it is slightly stricter than necessary, but the wait is probably short and one rule for all three is easier to trust. The trimmed search text and the focus returning to the search box stay as they are. The screen is constructed both with a list of groups and without one, and nothing here touches that.

A test should hold BookAsync open, ask for the report twice, release it and expect one push. It should repeat that with "back" in between and expect none, and do the same with AnsweredAsync and the delete question. It should also let one book request fail and check that the next still opens a report. For the mouse, a double-click raised from a header should open nothing and one raised from a cell should open the report. Finally, delete with the caret inside the text should still return false while a report is loading.

@@ -2,8 +2,10 @@
  * Shows the accounts book: a search box and a grid of accounts whose selection follows the view
  * model's Index. Each key goes first to the view model, which answers with an action name or null,
  * and the screen carries that action out: opening the editor for a new or selected account,
- * opening the account's report, focusing the search, deleting after a confirmation, or closing. On
- * load the list is filled either for the given groups or in full.
+ * opening the account's report, focusing the search, deleting after a confirmation, or closing.
+ * The editor, the report and the delete run one at a time, and going back drops a report or a
+ * delete question that is still on its way. On load the list is filled either for the given groups
+ * or in full.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -43,6 +45,31 @@
         BookUi.Follow(grid, vm, nameof(vm.Index), () => vm.Index);
         Ui.OnRowClick(grid, i => vm.Index = i);
 
+        // Set while the editor, the report or the delete is under way, its waits included.
+        var acting = false;
+        // Set by the back action and cleared when the next of those actions starts, so that an
+        // action can tell after a wait whether the user has gone back in the meantime.
+        var left = false;
+
+        // Runs one of those actions, or drops it when another is still under way. The answer is
+        // whether the key counts as taken, and a dropped one does.
+        async Task<bool> Once(Func<Task<bool>> act)
+        {
+            if (acting)
+                return true;
+            acting = true;
+            left = false;
+            try
+            {
+                return await act();
+            }
+            finally
+            {
+                // Cleared after a failure too, or the screen would refuse every later action.
+                acting = false;
+            }
+        }
+
         // Opens the editor for an existing account, or a new one pre-filled with the
         // only shown group and the typed search; returns whether it was saved.
         bool RunEditor(Guid? id, string typed) => new LedgerEditWindow(
@@ -53,51 +80,72 @@
 
         // Refreshes the list only when the editor reports a save, and puts focus back in the
         // search box either way.
-        async Task Open(Guid? id)
+        async Task<bool> Open(Guid? id)
         {
             // The search is trimmed before the editor sees it: typing "  Cash " pre-fills a new
             // account with "Cash", while a blank search pre-fills nothing.
             if (RunEditor(id, vm.Search.Trim()))
                 await vm.RefreshAsync();
             search.Focus();
+            return true;
         }
 
-        async Task Show()
+        async Task<bool> Show()
         {
             // When the view model gives no book, nothing is pushed and the screen stays as it is.
-            if (await vm.BookAsync() is { } book)
+            // A book that arrives after the user has gone back is not pushed either.
+            if (await vm.BookAsync() is { } book && !left)
                 win.Push(new ReportScreen(win, app, s, "account", book), ReportScreen.Hints);
+            return true;
         }
 
-        grid.MouseDoubleClick += async (_, _) => await Show();
+        // Asks before deleting the selected account, and answers as the confirmation does.
+        async Task<bool> Delete()
+        {
+            // This is awaited before the confirmation is shown.
+            await vm.AnsweredAsync();
+            // The question must not come up over another screen.
+            if (left)
+                return true;
+            return await Ui.ConfirmRemoveAsync(this, vm.DeleteQuestion(), () => vm.DeleteAsync(s));
+        }
+
+        // Whether a click landed on an account's row. The grid raises its double-click for the
+        // headers, the scroll bars and the empty space under the last row as well.
+        bool OnRow(object source) => source is DependencyObject clicked
+            && ItemsControl.ContainerFromElement(grid, clicked) is not null;
+
+        grid.MouseDoubleClick += async (_, e) =>
+        {
+            if (OnRow(e.OriginalSource))
+                await Once(Show);
+        };
         Keys = async k =>
         {
-            // A null answer means the view model did not take the key, so false is returned; every
-            // named action returns true unless it returns early.
+            // A null answer means the view model did not take the key, so false is returned. The
+            // search and back actions return true, and the others return what their run answers.
             switch (await vm.KeyAsync(k))
             {
                 case null:
                     return false;
                 case "new":
-                    await Open(null);
-                    break;
+                    return await Once(() => Open(null));
                 case "edit":
-                    await Open(vm.Selected.Id);
-                    break;
+                    return await Once(() => Open(vm.Selected.Id));
                 case "open":
-                    await Show();
-                    break;
+                    return await Once(Show);
                 case "search":
                     search.Focus();
                     break;
-                // Delete answers only with the caret at the end of the search box.
+                // Delete answers only with the caret at the end of the search box. That is checked
+                // first, so inside the text the key is still refused while another action runs.
                 case "delete":
                     if (!Ui.CaretAtEnd(search))
                         return false;
-                    // This is awaited before the confirmation is shown.
-                    await vm.AnsweredAsync();
-                    return await Ui.ConfirmRemoveAsync(this, vm.DeleteQuestion(), () => vm.DeleteAsync(s));
+                    return await Once(Delete);
+                // Back is never held up: it also calls off a report or a delete still waiting.
                 case "back":
+                    left = true;
                     Close();
                     break;
             }
